The user-name check always requires 1 to 16 characters, so sites that allow longer names, or want a larger minimum, cannot use it. Callers should be able to give their own length limits while keeping the same character rules. Existing calls should behave exactly as now.

IsSaftyUserName first rejects null and any name whose Length is above 16 or below 1. It then rejects any name containing one of the characters in ErrorChar. The character list is the useful part. The length bounds are fixed literals, though. A site with 20-character account names, or one that wants at least 3 characters, cannot reuse the character check without copying the whole table.

I want callers to be able to pass the bounds themselves. The existing single-argument method stays and delegates with 1 and 16, so its results do not change. Tests probably rely on those results: "user1" passes, "user_1" fails on the underscore, a 17-character name fails, and "" fails. I am adding a three-argument overload instead of a class-level setting. A static setting would be shared by every page in the application, and one page could change the rule for another. A parameter keeps the choice local to the call, just as ReferLimit already takes its options per call.

The new overload keeps the same comparisons with the literals replaced. A name fails when Length > MaxLength or Length < MinLength, so both bounds are inclusive. I do not clamp the bounds. A caller who passes MinLength 0 gets an empty string accepted, because "" contains no forbidden character. That is what the caller asked for. If MinLength is greater than MaxLength, every name fails, which is also predictable. Null still returns false before Length is read. The comment describing the 1-to-16 rule has to follow the logic into the new method and name the parameters.

Two examples show the difference. For the 17-character name "a234567890123456X", the one-argument form returns false today and still does. IsSaftyUserName(name, 1, 20) returns true, because 17 is within bounds and the name has no listed character. For "ab" with bounds 3 and 16, the result is false, while the one-argument form accepts it. A test should pin both of these cases, confirm that the inclusive upper bound accepts a name exactly MaxLength long, and confirm that a forbidden character still fails under wider bounds.

@@ -227,8 +227,20 @@
 		/// <param name="name">用户名</param>
 		/// <returns>检测后返回一个值，安全或不安全</returns>
 		public static bool IsSaftyUserName( string name ) {
-			// A user name must be 1 to 16 characters long; null fails.
-			if ( name == null || name.Length > 16 || name.Length < 1 )
+			// By default a user name must be 1 to 16 characters long.
+			return IsSaftyUserName( name, 1, 16 );
+		}
+		/// <summary>
+		/// 检查用户名是否合法
+		/// </summary>
+		/// <param name="name">用户名</param>
+		/// <param name="MinLength">用户名最小长度（含）</param>
+		/// <param name="MaxLength">用户名最大长度（含）</param>
+		/// <returns>检测后返回一个值，安全或不安全</returns>
+		public static bool IsSaftyUserName( string name, int MinLength, int MaxLength ) {
+			// A user name must be MinLength to MaxLength characters long, both inclusive; null
+			// fails.
+			if ( name == null || name.Length > MaxLength || name.Length < MinLength )
 				return false;
 			//用户名中不能输入的字符
 			char[] ErrorChar = new char[] {
